When a date column or the key in column 0 of a row does not hold an Int32, reading the record fails with a bare InvalidCastException. Nothing in it says which column was at fault or which row was being read, and the date readers all fail in the same way, so bad data has to be hunted down by hand.

The failure should name the column, the type actually found there and, where possible, the integer key of the row. It must not print the offending value. It should stay an InvalidCastException, and good rows must read exactly as before.

Every date reader here has the same shape: it takes a column by name, casts the boxed value straight to int and hands the result to DbIntToDate. ReadIdentity does the same cast on column 0. An unboxing cast to int only accepts a boxed Int32 or a boxed enum whose underlying type is int, so a DBNull, a long or a short makes it throw InvalidCastException. That strictness is documented in the comments and I have no reason to change it.

What is missing is any useful content in that exception. The runtime raises it, and the runtime knows nothing about columns or rows. Depending on the runtime version, the text either says only that the cast is not valid or at best names the two types. The column name is a literal inside the very expression that fails, yet it never reaches the person reading the error.

The stack trace helps a little, because it contains the reader's method name, but it depends on the trace being kept and it never identifies the row. Browsing, import and export code all call readers of this class one after another on a row, and with a table of many records the method name alone leaves the slow half of the search undone.

I want the cast failure to be described at the point where the column name, the value and the row are all in hand. Eleven date readers share the pattern, so a private method, UnboxInt32Column, takes the row and the column name, fetches the value and unboxes it. On InvalidCastException it throws a new InvalidCastException with a descriptive message and the first exception as InnerException. Each reader then passes its column name once, and the same string serves for both the lookup and the message.

ReadIdentity addresses its column by position, so it cannot use that method directly. I keep its lookup by index and wrap its cast in its own try block, while the message comes from the same builder, DescribeInt32CastFailure. The name of column 0 is taken from the row's table only inside the catch, so a successful read does no extra lookup. The row reference is still assigned before the cast, and identity is still assigned only when the cast succeeds, so the comment about the state after a failure remains true.

One alternative is to pass the raw object to a more tolerant conversion, as the string readers do, or to treat DBNull as an empty date. That would turn a failure into a silently accepted value, which is a change in behaviour and not a diagnostic. Another is to write a trace line and let the original exception continue. A trace line can be lost when no listener is configured, whereas the exception message travels with the failure to whichever caller handles it.

I also prefer catching the exception to testing the value with an `is int` check first. The catch leaves the set of accepted values exactly as the cast defines it, including a boxed enum whose underlying type is int, which the cast accepts and the check rejects. A null reference, as opposed to DBNull, makes the cast throw NullReferenceException today, and it still does, because only InvalidCastException is caught. It follows that the value passed to the message builder is never null, so calling GetType on it is safe.

The message must be careful about content. These columns belong to personal records, so it gives the type of the offending value and not the value itself. To identify the row it reads column 0, but it prints that only when it is an Int32. An imported row probably need not begin with the table's own key, and its first column could hold anything, so in that case the message says only that column 0 is not an Int32. The stored identity field is no substitute, since a date reader can be called on a row for which ReadIdentity has not run.

Take a row with 17 in column 0 and DBNull in Dataurodzenia. Today ReadData_urodzenia throws InvalidCastException with the runtime's generic text. With the new code it throws InvalidCastException reading "Column 'Dataurodzenia' holds System.DBNull instead of System.Int32 (column 0 of the row: 17).", and the runtime's exception is available as InnerException. If the column holds a boxed int such as 70000, both versions pass 70000 to DbIntToDate and store the result in Data_urodzenia.Data.

For the key, suppose column 0 is called Id and holds a boxed long 17. Today the cast fails with no mention of Id. Afterwards the message is "Column 'Id' holds System.Int64 instead of System.Int32 (column 0 of the row: not an Int32).". The last part is redundant in this case, but it is accurate, and I do not think a separate wording for the key is worth another branch.

Callers that catch InvalidCastException keep working because the type is unchanged. Only the message text and the presence of an inner exception differ, and code that compares the message text would notice, though that is unlikely since the runtime's wording varies anyway. A missing column still raises its own error from the row lookup, because in both places the lookup stands outside the try block. The public reader signatures stay as they are and both new methods are private, so nothing outside the class has to follow. The comment in ReadData_urodzenia is the one that explains the cast for all date readers, so it should mention where the failure text comes from.

A test can build a DataTable in memory with an int first column and object-typed date columns, then pass its DataRowView to the readers. It should pin the exception type, the column name, the found type and the key for DBNull and for a long, and check that the long's value is absent from the text. It should repeat this for every date reader, since a mistyped column name is the most likely slip. For ReadIdentity it should also check that identity keeps its previous value after a failure, and a valid row should give the same date as calling DbIntToDate on the same int.

@@ -78,7 +78,49 @@
 			// value there makes the cast throw InvalidCastException. The row reference is stored
 			// first, so if this cast fails, dataRowView already points to the new row while
 			// identity keeps its previous value.
-			identity = (int) dataRowView[ 0 ];
+			object key = dataRowView[ 0 ];
+			try
+			{
+				identity = (int) key;
+			}
+			catch( System.InvalidCastException exception )
+			{
+				// The column is addressed by position, so its name is looked up only for the message.
+				throw DescribeInt32CastFailure( dataRowView, dataRowView.Row.Table.Columns[ 0 ].ColumnName, key, exception );
+			}
+		}
+
+		/// <summary>
+		/// Unboxes one column as Int32 for the date readers. A value of another type still ends in
+		/// InvalidCastException, but the message then names the column, the type found and the row.
+		/// </summary>
+		private static int UnboxInt32Column( System.Data.DataRowView dataRowView, string columnName )
+		{
+			object value = dataRowView[ columnName ];
+			try
+			{
+				return (int) value;
+			}
+			catch( System.InvalidCastException exception )
+			{
+				throw DescribeInt32CastFailure( dataRowView, columnName, value, exception );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a column that does not hold a boxed Int32. Only the type of the
+		/// value is reported, never the value itself, because the row holds personal data.
+		/// </summary>
+		private static System.InvalidCastException DescribeInt32CastFailure( System.Data.DataRowView dataRowView, string columnName, object value, System.Exception cause )
+		{
+			// Column 0 identifies the row only when it holds an integer key; anything else found
+			// there is not printed.
+			object rowKey = dataRowView[ 0 ];
+			string rowText = rowKey is int ? rowKey.ToString() : "not an Int32";
+			return new System.InvalidCastException(
+				"Column '" + columnName + "' holds " + value.GetType().FullName
+				+ " instead of System.Int32 (column 0 of the row: " + rowText + ").",
+				cause );
 		}
 
 		public virtual void ReadNr_ewidencyjny_prac_( System.Data.DataRowView dataRowView )
@@ -133,9 +175,10 @@
 		{
 			// Unlike the string readers, which pass the raw object to their helper, date readers
 			// cast the column to int first. The column must therefore hold a boxed Int32, and a
-			// DBNull fails the cast before DbIntToDate is reached. The resulting value goes into
-			// the Data property.
-			Data_urodzenia.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "Dataurodzenia" ] );
+			// DBNull fails the cast before DbIntToDate is reached. UnboxInt32Column does the cast
+			// and names the column and row if it fails. The resulting value goes into the Data
+			// property.
+			Data_urodzenia.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "Dataurodzenia" ) );
 		}
 
 		public virtual void ReadMiejsce_urodzenia( System.Data.DataRowView dataRowView )
@@ -153,7 +196,7 @@
 		public virtual void ReadAdres_staly_data( System.Data.DataRowView dataRowView )
 		{
 			// Same int-cast date rule as Data_urodzenia, read from column "Adresstalydata".
-			Adres_staly_data.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "Adresstalydata" ] );
+			Adres_staly_data.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "Adresstalydata" ) );
 		}
 
 		public virtual void ReadAdres_staly_kraj( System.Data.DataRowView dataRowView )
@@ -217,7 +260,7 @@
 			// The Adres_tymcz_ readers repeat the Adres_staly_ set field for field, with column
 			// prefix "Adrestymcz" instead of "Adresstaly". This date reader keeps the same
 			// int-cast requirement.
-			Adres_tymcz_data.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "Adrestymczdata" ] );
+			Adres_tymcz_data.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "Adrestymczdata" ) );
 		}
 
 		public virtual void ReadAdres_tymcz_kraj( System.Data.DataRowView dataRowView )
@@ -310,7 +353,7 @@
 		{
 			// Same int-cast date rule, read from column "DatawydaniaDO", where the mixed-case
 			// suffix survives the underscore removal.
-			Data_wydania_DO.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "DatawydaniaDO" ] );
+			Data_wydania_DO.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "DatawydaniaDO" ) );
 		}
 
 		public virtual void ReadMiejsce_wydania( System.Data.DataRowView dataRowView )
@@ -431,24 +474,24 @@
 		{
 			// The OD and DO dates are separate columns read independently, each with the int-cast
 			// rule, so one can be read without the other.
-			Data_zawiesz_OD.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "DatazawieszOD" ] );
+			Data_zawiesz_OD.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "DatazawieszOD" ) );
 		}
 
 		public virtual void ReadData_zawiesz_DO( System.Data.DataRowView dataRowView )
 		{
-			Data_zawiesz_DO.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "DatazawieszDO" ] );
+			Data_zawiesz_DO.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "DatazawieszDO" ) );
 		}
 
 		public virtual void ReadData_deklaracji_ZUS( System.Data.DataRowView dataRowView )
 		{
-			Data_deklaracji_ZUS.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "DatadeklaracjiZUS" ] );
+			Data_deklaracji_ZUS.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "DatadeklaracjiZUS" ) );
 		}
 
 		public virtual void ReadBlokadaZusNrDow( System.Data.DataRowView dataRowView )
 		{
 			// BlokadaZusNrDow is the one reader whose column name equals the field name exactly,
 			// because the field name has no underscores to drop.
-			BlokadaZusNrDow.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "BlokadaZusNrDow" ] );
+			BlokadaZusNrDow.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "BlokadaZusNrDow" ) );
 		}
 
 		public virtual void ReadKadrowiec( System.Data.DataRowView dataRowView )
@@ -527,21 +570,21 @@
 		public virtual void ReadData_um_z_kasa_chor( System.Data.DataRowView dataRowView )
 		{
 			// Same int-cast date rule, read from column "Dataumzkasachor".
-			Data_um_z_kasa_chor.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "Dataumzkasachor" ] );
+			Data_um_z_kasa_chor.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "Dataumzkasachor" ) );
 		}
 
 		public virtual void ReadData_wydania_PASZP( System.Data.DataRowView dataRowView )
 		{
 			// The passport issue date comes from column "DatawydaniaPASZP", with the same
 			// requirement that the column hold a boxed Int32.
-			Data_wydania_PASZP.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "DatawydaniaPASZP" ] );
+			Data_wydania_PASZP.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "DatawydaniaPASZP" ) );
 		}
 
 		public virtual void ReadData_waznosci_PASZP( System.Data.DataRowView dataRowView )
 		{
 			// The last date reader follows the same pattern: cast to int, then DbIntToDate into
 			// the Data property of the composite.
-			Data_waznosci_PASZP.Data = KMPRuntime.Database.Storage.DbIntToDate( (int) dataRowView[ "DatawaznosciPASZP" ] );
+			Data_waznosci_PASZP.Data = KMPRuntime.Database.Storage.DbIntToDate( UnboxInt32Column( dataRowView, "DatawaznosciPASZP" ) );
 		}
 	}
 }
